The inner line of a door button always shades the same way. The pure gem or player colour holds until 30% of the way along, and the end is darkened by exactly 20%. Both numbers are fixed in the code, and the darkening is written out twice. A designer who wants a flatter line on one door or a stronger fade on another has to edit the script, which changes every door. These two values should be settable per door in the inspector, with today's look as the default. Changes made while playing should show up without a restart.

Right now Start builds a two-key gradient for the inner line. Key 0 sits at time 0.3 and holds the door's gem colour. Key 1 sits at 1.0 and holds that colour lerped 0.2 toward black. ApplyHighlightedColor runs every frame while the checkpoint is active. It recomputes key 0 as a blend from the gem colour toward the player colour, then darkens key 1 again with the same literal 0.2. The shading is therefore fixed in two places that must stay in step, and the key position 0.3 is fixed in a third. Nothing on the component lets the look vary between doors.

What is wanted is a small styling option. The shade strength and the point where shading begins become public fields on the component, shown in the inspector next to innerLine. I name them shadeStart and shadeAmount, default them to 0.3 and 0.2, and give each a Range(0, 1) slider and a tooltip. The defaults mean every existing door, and any door a test builds in code, looks exactly as it does now.

To stop the darkening from being written out twice, I add a private ShadeColor helper that lerps a colour shadeAmount of the way toward black. Start and ApplyHighlightedColor both call it for key 1. That way the per-frame recolouring always matches what Start set up, and changing shadeAmount cannot leave the two code paths disagreeing. Start also sets gck[0].time from shadeStart instead of the literal.

I considered making the whole Gradient a public serialized field so designers could draw any gradient. The code fights that. ApplyHighlightedColor overwrites key 0 each frame with a blend toward the player colour and derives key 1 from it, so a hand-drawn gradient with other keys would be thrown away on the first active frame. Two numbers that feed the existing two-key scheme fit how the line is actually recoloured. I also kept the alpha key alone, since the line is meant to stay opaque.

Live tuning needs a hook. Unity calls OnValidate when a value changes in the inspector. There I set gck[0].time again from shadeStart and call ApplyHighlightedColor, which rebuilds key 1 through ShadeColor and pushes the gradient to innerLine.

OnValidate also runs in edit mode and can run before Start. At that point g, gck and myDoor are still unset, because they are private and not serialized. So OnValidate returns early when g is null, and Start reads the field values itself when it runs. That guard is tied to the file's own contract: ApplyHighlightedColor depends on Start having run first.

There is one subtlety when OnValidate fires after Start but before any player has stepped on the button. Then targetColor is still the default clear black. The blend weight highlightedColor is probably 0 at that point, and if so key 0 comes out as the plain gem colour and nothing visible changes except the new shading. If a player is on the button, targetColor is their colour and the line re-renders exactly as the per-frame update would. While the checkpoint is active, Update would overwrite it on the next frame anyway, so the time key set in OnValidate is the only lasting effect there.

On bounds, both fields are limited to 0 to 1. With shadeAmount at 0, key 1 equals key 0 and the line is flat. With 1, the line ends in pure black. shadeStart never goes past key 1's time of 1.0, so the keys stay in order. At exactly 1.0 both keys share the end time and the pure colour fills the line.

Here are two examples with a gem colour of (1, 0.5, 0). Today the end key is always (0.8, 0.4, 0) with the pure colour held to 0.3. With the defaults the new code gives the same (0.8, 0.4, 0) at the same 0.3. With shadeAmount set to 0.5 and shadeStart to 0.6, the end key becomes (0.5, 0.25, 0) and the pure colour holds until 0.6. Once a player is fully blended in, the same 0.5 darkening applies to their colour instead of the gem's.

The comment in Start currently says key 0 is at 0.3 and key 1 is pulled 20% toward black. That becomes false, so I reword it in terms of shadeStart and shadeAmount and keep the worked example under the defaults. I also extend the header comment to mention the two inspector settings and that they are re-applied when changed during play. No public member is renamed. The existing test helper that adds a LineRenderer to innerLine keeps working and simply gets the defaults.

A test should pin down three things. First, after Start with the defaults, the line's colour gradient has keys at 0.3 and 1.0, with the end colour equal to the gem colour lerped 0.2 toward black. Second, setting shadeAmount before Start changes only the end key, and setting shadeStart changes only the first key's time. Third, ApplyHighlightedColor, reached through Update on an active checkpoint, uses the configured shadeAmount and not the old constant.

@@ -3,7 +3,8 @@
  * standing on it. Start builds one reusable gradient. ButtonActivation picks the player colour and
  * shows a pooled glow that follows the line. Update re-blends the gradient every frame while the
  * checkpoint is active. The gradient fields are created in Start, so ApplyHighlightedColor depends
- * on Start having run first.
+ * on Start having run first. Where the pure colour ends along the line and how far its end is
+ * darkened are set per door in the inspector, and are re-applied when changed while playing.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     [Header("Door Specific")]
     public LineRenderer innerLine;
+    [Tooltip("Position along the inner line, from 0 to 1, where the pure colour ends and the shading toward black begins.")]
+    [Range(0f, 1f)]
+    public float shadeStart = 0.3f;
+    [Tooltip("How far the end of the inner line is pulled toward black. 0 leaves it flat, 1 ends in black.")]
+    [Range(0f, 1f)]
+    public float shadeAmount = 0.2f;
     private UIFollowObject myFollowObject;
     private Door myDoor;
     Color targetColor;
@@ -26,11 +33,12 @@
         gck = new GradientColorKey[2];
         gak = new GradientAlphaKey[1];
 
-        // Key 0 at 0.3 holds the pure colour and key 1 at 1.0 a copy pulled 20% toward black, so
-        // (1, 0.5, 0) becomes (0.8, 0.4, 0); the single alpha key keeps the line opaque.
+        // Key 0 at shadeStart holds the pure colour and key 1 at 1.0 a copy pulled shadeAmount
+        // toward black; with the defaults of 0.3 and 0.2, (1, 0.5, 0) becomes (0.8, 0.4, 0). The
+        // single alpha key keeps the line opaque.
         gck[0].color = myDoor.gemColor;
-        gck[0].time = 0.3f;
-        gck[1].color = Color.Lerp(gck[0].color, Color.black, 0.2f);
+        gck[0].time = shadeStart;
+        gck[1].color = ShadeColor(gck[0].color);
         gck[1].time = 1.0f;
 
         gak[0].alpha = 1.0f;
@@ -38,6 +46,25 @@
 
         g.SetKeys(gck, gak);
         innerLine.colorGradient = g;
+    }
+
+    // Re-applies shadeStart and shadeAmount when they are changed in the inspector while playing.
+    // Before Start has run the gradient does not exist yet, and Start picks up the values itself.
+    private void OnValidate()
+    {
+        if (g == null)
+        {
+            return;
+        }
+
+        gck[0].time = shadeStart;
+        ApplyHighlightedColor();
+    }
+
+    // Pulls a colour shadeAmount of the way toward black for the far end of the inner line.
+    private Color ShadeColor(Color color)
+    {
+        return Color.Lerp(color, Color.black, shadeAmount);
     }
 
     public override void ButtonActivation(bool activate, bool reset)
@@ -90,7 +117,7 @@
         // highlightedColor is the blend weight: 0 keeps the gem colour and 1 gives the full player
         // colour.
         gck[0].color = Color.Lerp(myDoor.gemColor, targetColor, highlightedColor);
-        gck[1].color = Color.Lerp(gck[0].color, Color.black, 0.2f);
+        gck[1].color = ShadeColor(gck[0].color);
 
         g.SetKeys(gck, gak);
         innerLine.colorGradient = g;
